Handlers registered for a prefix can never be unregistered. When a form that called AddLogHandler or CreateLog closes, its handler stays in the routing table. It keeps receiving entries, trimming and raising change notifications for a view that no longer exists. The same prefix also cannot be registered again through CreateLog. I want a way to unregister a prefix's handler at runtime. Optionally, the removal should only happen if the prefix still maps to a given handler. Registering and unregistering must be safe while the logger thread is delivering a batch.

Right now the prefix-to-handler routing lives in the loghandlers dictionary. CreateLog adds to it with Dictionary.Add, which throws on a duplicate prefix. AddLogHandler assigns through the indexer, which replaces silently. Nothing removes an entry. The logger thread reads the same dictionary for every entry in a batch, through ContainsKey followed by the indexer. Close enumerates loghandlers.Values on the calling thread. None of these accesses take a lock, because the only writers today are the setup calls that forms make when they open.

Forms that show a per-prefix log register their control's handler with AddLogHandler(NAME, ...). Once such a form is closed, its handler is probably still reachable through loghandlers for the lifetime of the process. Every batch carrying that prefix still goes through SetUpdate(true), AddLog and SetUpdate(false) on it. For a MemLogHandler that means trimming, plus a ListChanged raised through ctx.Send into a form that is gone. Opening the same form again through CreateLog would throw, because the prefix is still a key.

The feature I want is a public RemoveLogHandler(string prefix) that returns whether something was removed. I also want an overload, RemoveLogHandler(string prefix, LogHandler lh), that only removes when the prefix still maps to that exact instance. The overload matters because AddLogHandler replaces. If form A registers "USB", and form B later registers "USB" too, then A's cleanup should not unregister B's handler. The check uses reference equality through object.ReferenceEquals, so an overridden Equals on some handler cannot fool it.

Removal at runtime only makes sense if the dictionary is guarded, because the UI thread would now mutate it while the logger thread reads it. I considered reusing bufferLock, but producers take it on every Add. The logger thread would then contend with every producer on each per-entry lookup. A separate handlerLock object keeps the two concerns apart. Every access to loghandlers goes under it: CreateLog, AddLogHandler, both removal overloads, the lookup in LoggerThread, and the enumeration in Close.

The important constraint is that the logger thread must never call into a handler while holding handlerLock. SetUpdate calls HandleUpdate, which for a MemLogHandler does ctx.Send to the UI thread. If the UI thread were at that moment blocked on handlerLock inside RemoveLogHandler, both threads would wait forever. So the lookup becomes a single TryGetValue under the lock that copies the handler into a local. The Updating check, SetUpdate(true), the add to modified and AddLog all run after the lock is released. Close gets the same treatment: each pass of its do loop copies loghandlers.Values into a list under the lock. It then checks Updating and pumps messages with Application.DoEvents outside the lock. Pumping while holding the lock could re-enter code that wants it.

Edge cases. Suppose a handler is removed while a batch is being delivered. If it was already put into update mode, it sits in the local modified list, so it still gets exactly one SetUpdate(false). Its Updating flag ends false, and anything listening for EndUpdate is not left hanging. Entries of that prefix that come later in the same batch no longer find it and go only to mainLog. I document this in the XML comment: once removal returns, later lookups no longer find the handler, but an in-flight batch may still end its update on it. Making removal wait for that would need the lookup and SetUpdate(true) to happen under the lock, and that brings back the deadlock.

Removing a prefix that is not registered returns false and does nothing. A null prefix keeps behaving as it does now. TryGetValue(null) throws ArgumentNullException just as ContainsKey(null) did, so the lookup is no stricter than before. Dictionary.Remove(null) and TryGetValue(null) in the removal methods also throw, which matches what CreateLog does with a null key. CreateLog keeps its throwing Add and AddLogHandler keeps its replacing indexer, only now under the lock. The order of deliveries within a batch stays the same: mainLog first, then the prefix handler, per entry.

Some examples. Say "USB" is registered to handler A. Today, an entry with Prefix "USB" arriving after the form closed still reaches A. With the change, RemoveLogHandler("USB") returns true, and the next such entry is added only to mainLog. A second RemoveLogHandler("USB") returns false. Now say "USB" was re-registered to B through AddLogHandler. RemoveLogHandler("USB", A) returns false and B keeps receiving entries. RemoveLogHandler("USB", B) returns true. After a removal, CreateLog("USB", n) succeeds instead of throwing on the duplicate key.

The only other thing to adjust is the file's header comment, so that it says handlers can be registered and unregistered by prefix from any thread. The removal methods get XML doc comments in the file's existing style, spelling out the in-flight batch caveat. Existing callers of AddLogHandler, CreateLog, Add and AddList compile and behave exactly as before.

A test should pin down several things. After RemoveLogHandler(prefix), an entry with that prefix pushed through Add reaches the main handler but not the removed one. The instance-checked overload leaves a replacement handler in place and returns false. A second removal returns false. Another test should register the prefix again through CreateLog after removal and confirm it works. A stress test that adds and removes handlers from one thread while another thread pumps entries through Add should finish without collection-modified exceptions from the logger thread.

@@ -3,6 +3,8 @@
  * background thread. Producers append to one of two buffers under a lock and signal an event. The
  * logger thread swaps buffers, feeds each entry to the main handler and to the handler registered
  * for the entry's prefix, and wraps each batch in SetUpdate(true)/SetUpdate(false). The in-memory
+ * Handlers can be registered and unregistered by prefix from any thread; the routing table has
+ * its own lock, which is never held while a handler is called. The in-memory
  * handler trims old entries and raises ListChanged, marshalled to its creating thread's
  * SynchronizationContext when one exists. Close stops the thread while pumping Windows messages so
  * those marshalled calls can complete.
@@ -200,6 +202,7 @@
         AutoResetEvent bufferEvent = new AutoResetEvent(false);
         LogHandler mainLog;
         Dictionary<string, LogHandler> loghandlers = new Dictionary<string, LogHandler>();
+        object handlerLock = new object();
         bool running = true;
 
 
@@ -231,7 +234,13 @@
             {
                 wait = false;
                 bufferEvent.Set();
-                foreach (LogHandler lh in loghandlers.Values)
+                // Snapshot under the lock; messages are pumped outside it.
+                List<LogHandler> handlers;
+                lock (handlerLock)
+                {
+                    handlers = new List<LogHandler>(loghandlers.Values);
+                }
+                foreach (LogHandler lh in handlers)
                 {
                     // A handler still in an update may be blocked in SynchronizationContext.Send
                     // waiting for this thread, so messages are pumped instead of blocking.
@@ -256,13 +265,47 @@
             LogHandler lh = new MemLogHandler(prefix, max_entries);
             // Dictionary.Add throws if the prefix is already registered, whereas AddLogHandler
             // replaces an existing handler.
-            loghandlers.Add(prefix, lh);
+            lock (handlerLock)
+            {
+                loghandlers.Add(prefix, lh);
+            }
             return lh;
         }
 
         public void AddLogHandler(string prefix, LogHandler lh)
         {
-            this.loghandlers[prefix] = lh;
+            lock (handlerLock)
+            {
+                this.loghandlers[prefix] = lh;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler for prefix. Returns false if none was registered. Entries with
+        /// that prefix then go only to the main handler. A batch already being delivered may still
+        /// end its update on the removed handler.
+        /// </summary>
+        public bool RemoveLogHandler(string prefix)
+        {
+            lock (handlerLock)
+            {
+                return loghandlers.Remove(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters prefix only if it is still mapped to lh, so a handler that replaced it
+        /// through AddLogHandler stays registered.
+        /// </summary>
+        public bool RemoveLogHandler(string prefix, LogHandler lh)
+        {
+            lock (handlerLock)
+            {
+                LogHandler current;
+                if (!loghandlers.TryGetValue(prefix, out current) || !object.ReferenceEquals(current, lh))
+                    return false;
+                return loghandlers.Remove(prefix);
+            }
         }
 
         public void SetMainLogHandler(LogHandler lh)
@@ -296,9 +339,16 @@
                     foreach (LogEntry le in active)
                     {
                         mainLog.AddLog(le);
-                        if (loghandlers.ContainsKey(le.Prefix))
+                        // Only the lookup is done under the lock; handlers may call
+                        // SynchronizationContext.Send, which must not happen while holding it.
+                        LogHandler lh;
+                        bool found;
+                        lock (handlerLock)
                         {
-                            LogHandler lh = loghandlers[le.Prefix];
+                            found = loghandlers.TryGetValue(le.Prefix, out lh);
+                        }
+                        if (found)
+                        {
                             // Each handler is put into update mode once per batch and remembered,
                             // so it is taken out of update mode exactly once after the batch.
                             if (!lh.Updating)
